An attractor's pull always fades the same way between the feature and the reach: a smoothstep curve that stays near full strength close to the feature and only drops off in the middle. Users who want a steady, even gradient, or an effect that stays tight around the attractor, have no way to get one. The only control they have is the reach, which changes how far the effect goes but not how it fades. The fade shape should be selectable, with at least a linear fade and a sharper one that concentrates near the feature. Today's smooth fade stays the default, so existing crowds look exactly as they do now.

Right now `Pull` turns a distance into a strength with one fixed formula. It computes t = distance / reach, returns 0 at or beyond the reach, and otherwise returns 1 - t²(3 - 2t). That is an inverted smoothstep with zero slope at both ends. `Ease` keeps the strongest `Pull` over all points and polylines, and `Factor` blends linearly from 1 toward the wanted size by that ease. So the falloff shape feeds straight into how tile sizes grade across the field. The reach is the only thing a user can tune. It stretches the curve but never changes it.

The smoothstep is a fine default, but it holds near 1 for a good stretch before dropping off. At t = 0.25 it is still 0.84375. A user who wants sizes to change at a constant rate across the reach can't have that. Neither can a user who wants the change packed tightly around the attractor and tailing off. Both are ordinary design intents for a tiling that bends toward curves or points.

I'll add a small public enum for the fade shape with three members. `Smooth` is the current smoothstep. `Linear` is 1 - t. `Sharp` is (1 - t)², which falls quickly near the feature and flattens toward the reach. All three give 1 at t = 0 and 0 at t = 1. That keeps `Ease` within 0 to 1 and leaves the comment about `Factor`'s clamp true. I'll put `Smooth` first so the enum's default value is today's behaviour. Any out-of-range value cast into the enum falls through to the smooth branch.

The shape belongs to the set, not to each call. `Ease` is meant to answer one question, "how strongly does this feature pull here?", and adding a parameter there would push the choice onto the grammar and every caller of `Ease`. Instead, `From` takes an optional `falloff` argument that defaults to `Smooth`. The private constructor stores it, and `Pull` switches on it. `From(geometry, reach)` callers, likely including the live attractor gathering in the editor, keep compiling and keep the same curve. I'll also expose the chosen shape as a read-only `Falloff` property so a caller can tell which fade a set was built with.

I considered letting the user give an exponent instead of picking from named shapes. An exponent can't express the smoothstep, and it invites values that make the curve degenerate. Named shapes fit the existing settings better. The dedicated `Bites` and `Factor` checks already treat the wanted size as the only numeric knob, and a third member is enough for now.

Here is an example. With reach 10 and a tile 2.5 away, t = 0.25. Today `Pull` gives 0.84375, so with a wanted size of 3, `Factor` returns 1 + 2 × 0.84375 = 2.6875. With the new code and the default shape the result is identical. With `Linear` the ease is 0.75 and the factor 2.5. With `Sharp` the ease is 0.5625 and the factor 2.125. At t = 0.5 the smooth and linear shapes both give 0.5, while sharp gives 0.25. That is the tight effect the option exists for.

The early return for distances at or beyond the reach and the clamp of t at zero stay ahead of the switch, so every branch sees t in [0, 1). `Pull`'s summary currently says the pull has zero slope at both ends. That becomes false for the new shapes, so I'll reword it to describe each one. Wiring a user-facing setting through the stored crowd data is a separate step. That format isn't touched here, and nothing saved changes.

A test should pin down four things. A set built without the argument gives the same ease values as before, for example 0.84375 at t = 0.25. `Linear` gives 0.75 and `Sharp` gives 0.5625 at that same distance. All shapes give 1 at the feature and 0 at and beyond the reach. The `Falloff` property reports what was passed to `From`.

@@ -89,6 +89,17 @@
         => unchecked((Id.GetHashCode() * 397 ^ (int)Kind) * 397 ^ Index);
 
     public override string ToString() => ToToken();
+}
+
+/// <summary>How an attractor's pull fades between the feature and the reach.</summary>
+public enum AttractorFalloff
+{
+    /// <summary>Smoothstep: eases out of the feature and into the reach, with zero slope at both ends. The default.</summary>
+    Smooth,
+    /// <summary>A straight line from full pull at the feature to none at the reach.</summary>
+    Linear,
+    /// <summary>Falls quickly near the feature and tails off toward the reach, so the effect stays close in.</summary>
+    Sharp,
 }
 
 /// <summary>
@@ -109,12 +120,13 @@
     /// </summary>
     private const double CurveTolerance = 0.01;
 
-    public static Attractors? From(IEnumerable<GeometryBase> geometry, double reach)
+    /// <summary>Gathers the set; <paramref name="falloff"/> picks how the pull fades out to the reach.</summary>
+    public static Attractors? From(IEnumerable<GeometryBase> geometry, double reach, AttractorFalloff falloff = AttractorFalloff.Smooth)
     {
         // A reach of zero or less would make Pull divide by zero, so no set is built for it.
         if (geometry is null || reach <= 1e-12) return null;
 
-        var attractors = new Attractors(reach);
+        var attractors = new Attractors(reach, falloff);
         foreach (var item in geometry)
             if (item is not null) attractors.Take(item);
 
@@ -123,10 +135,18 @@
     }
 
     private readonly double _reach;
+    private readonly AttractorFalloff _falloff;
     private readonly List<Point3d> _points = new();
     private readonly List<Polyline> _lines = new();
 
-    private Attractors(double reach) => _reach = reach;
+    private Attractors(double reach, AttractorFalloff falloff)
+    {
+        _reach = reach;
+        _falloff = falloff;
+    }
+
+    /// <summary>The shape of the fade from full pull at the feature to none at the reach.</summary>
+    public AttractorFalloff Falloff => _falloff;
 
     /// <summary>
     /// What an attractor input may be: points, point clouds, or curves (any boundary edge a surface is asked for becomes one of
@@ -221,14 +241,27 @@
     public static bool Bites(double wanted)
         => wanted > 0 && Math.Abs(wanted - 1) > 1e-9;
 
-    /// <summary>Pull is 1 right at the feature and 0 at the reach, with zero slope at both.</summary>
+    /// <summary>
+    /// Pull is 1 right at the feature and 0 at the reach. The smooth falloff has zero slope at both ends, the linear one
+    /// drops at a constant rate, and the sharp one falls fast near the feature and flattens out toward the reach.
+    /// </summary>
     private double Pull(double distance)
     {
         // At or beyond the reach there is no pull at all, which also keeps t from going above 1.
         if (distance >= _reach) return 0;
         var t = distance <= 0 ? 0 : distance / _reach;
-        // Smoothstep falloff turned around: with t = distance / reach, the result is 1 - t²(3 -
-        // 2t). At t = 0.5 this gives 0.5, and at t = 0.25 it gives 0.84375.
-        return 1 - t * t * (3 - 2 * t);
+        switch (_falloff)
+        {
+            case AttractorFalloff.Linear:
+                // A straight line from 1 to 0: at t = 0.5 this gives 0.5, and at t = 0.25 it gives 0.75.
+                return 1 - t;
+            case AttractorFalloff.Sharp:
+                // (1 - t)²: at t = 0.5 this gives 0.25, and at t = 0.25 it gives 0.5625.
+                return (1 - t) * (1 - t);
+            default:
+                // Smoothstep falloff turned around: with t = distance / reach, the result is 1 - t²(3 -
+                // 2t). At t = 0.5 this gives 0.5, and at t = 0.25 it gives 0.84375.
+                return 1 - t * t * (3 - 2 * t);
+        }
     }
 }
